The control looks up the user or group behind a UID, but the outcome goes only into its inner label. A window that hosts it cannot tell whether the UID matched anything, nor read the name found, so it would have to repeat the lookup itself to enable a button or fill a title. Let hosts read and bind, read-only, whether the current UID is matched and under which name, and be notified when that changes. While data is loading, after a failure, or once the session changes, nothing should count as matched. What the labels show must stay as it is.

The lookup ends in a handful of assignments to labelSecurityPrincipal. When a group or user has the same ObjectUID, its type and Caption are set and the method returns. When the UID is empty the type becomes Undefined, and when neither list has it the type becomes NotFound. None of these paths leaves anything behind that a host of the control can read, so the answer is known inside and lost outside.

That matters because the control already does the expensive and awkward part. The comment at the top says a successful group load queues a user load, and only then is the label filled. A window that wants to disable a button for a dangling UID would have to follow the same chain and walk both lists again, with the risk of settling on a different order when a UID appears in both.

I want two read-only dependency properties, ResolvedName and IsResolved, next to ObjectUID. ObjectUID is already a dependency property with a CLR wrapper, so the same shape suits this class and makes the result bindable. Registering them with a private DependencyPropertyKey means a host can read or bind them but cannot write a name that the lookup did not produce.

Two properties rather than one is deliberate. A name alone would force hosts to treat an empty string as "no match", which breaks for a group whose Name happens to be empty. With the flag kept separately, IsResolved is true for such a group and the name is simply empty. A null Name is turned into String.Empty, so a reader of ResolvedName does not have to deal with null; the label still receives the raw value, exactly as today.

I could expose the label's SecurityPrincipalTypes value instead. It would carry more detail, but it ties hosts to a type that belongs to an inner label, and Undefined would have to stand both for an empty UID and for a lookup that has not run yet. The plain question a host asks is whether there is a match and what it is called, so I keep to that. The kind can be added later without disturbing these two.

Code-behind hosts also need a signal, and bindings to two properties can fire between the two writes. So I add a ResolvedChanged event, raised after both values are in place. SetResolved writes the name first and the flag second, which means a binding that reacts to IsResolved becoming true already finds the right name. On the way back there is a short moment where the name is empty and the flag still true; a handler of the event never sees it.

SetResolved returns early when neither value differs. A load sets Loading twice, once when the groups start and once when the users start, and without this check the second would raise the event again with the same empty result. The consequence is that moving from one UID to another whose principal has the same name raises nothing. I accept that, because the two values the event speaks for really have not changed, and the host can observe ObjectUID separately.

To keep the label and the exposed result together I put both behind two small helpers. ShowResolved sets the type, then the caption, then the result. ShowUnresolved sets the type and clears the result, and does not touch the caption, because the present lines for Undefined and NotFound do not touch it either. The label therefore gets the same assignments in the same order as before.

Take a UID "u-17" that belongs to a user named "Night Operator". Under the present lines the label gets type User and that caption, and nothing else happens. Under the new ones the label gets the same, ResolvedName becomes "Night Operator", IsResolved becomes true and ResolvedChanged fires once. If the host then sets "x-99", which is in neither list, the label goes to NotFound as it does now, while ResolvedName becomes empty, IsResolved false, and the event fires once more.

The result also has to expire. In the AccessDenied case labelSecurityPrincipal is hidden, and a name that the user can no longer see should not still be reported as matched. I clear it in the LoadState setter for any value other than Normal, which also covers a state that has no case in the switch. The comment above the setter says such a value changes only the field, so that sentence needs correcting.

The clearing sits after the switch rather than beside the assignment of loadState. An event handler may well look at the control, and it should find the labels already in their new visibility. Normal is left out on purpose: clearing there would raise the event with an empty result just before the lookup fills it in again, since, going by the opening comment, a successful user load sets Normal and then fills the label. It follows that assigning Normal by hand does not bring a result back; only a lookup does.

A change of session needs its own step. OnSessionChanged begins by detaching from the old session, and its comment says that a null new session starts no load, so no state change would come along to expire the old name. I clear the result as the first thing in that method, for a null and a non-null session alike, because a match found in one session says nothing about another. The label itself is not touched there, so it can go on showing the earlier name until the next load; that is today's behaviour and I leave it.

Existing hosts should notice nothing unless they look. ObjectUID, LoadState and Session keep their names and types, and the additions are new members only. The new properties are marked Browsable(false), since there is nothing to set in a designer. One thing to check is that the XAML half of the class has no element named like one of the new members; that is probably so.

Tests should pin down a group match, a user match, an empty UID and an unknown UID, each with both values and the number of events. A UID present in both lists should report the group's name. Beyond that, a matched control put into Loading, Error or AccessDenied should report no match and raise exactly one event, and doing it twice should raise no second one. Setting Session to null after a match should clear the result as well, and a group with a null Name should give IsResolved true with an empty ResolvedName.

@@ -3,7 +3,9 @@
  * session's loaded groups and users. Setting Session attaches weak listeners to both controllers
  * and queues a group load. A successful group load queues a user load, and a successful user load
  * sets the Normal state and fills the label. LoadState decides which of the four labels is
- * visible. An ObjectUID change redraws only once the state is Normal.
+ * visible. An ObjectUID change redraws only once the state is Normal. The outcome of the lookup
+ * is also offered to hosts through ResolvedName, IsResolved and ResolvedChanged; it is cleared
+ * whenever the state is not Normal or the session changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,42 @@
 		}
 
 		/// <summary>
+		/// Kept private so only SetResolved can write the name.
+		/// </summary>
+		private static readonly DependencyPropertyKey ResolvedNamePropertyKey = DependencyProperty.RegisterReadOnly("ResolvedName", typeof (string), typeof (InfoLabelUserOrGroup), new UIPropertyMetadata(String.Empty));
+
+		public static readonly DependencyProperty ResolvedNameProperty = ResolvedNamePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Name of the user or group found for ObjectUID, empty while IsResolved is false.
+		/// </summary>
+		[Browsable(false)]
+		public string ResolvedName {
+			get { return (string) GetValue(ResolvedNameProperty); }
+		}
+
+		/// <summary>
+		/// Kept private so only SetResolved can write the flag.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsResolvedPropertyKey = DependencyProperty.RegisterReadOnly("IsResolved", typeof (bool), typeof (InfoLabelUserOrGroup), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsResolvedProperty = IsResolvedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True only while ObjectUID is matched by a loaded user or group.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsResolved {
+			get { return (bool) GetValue(IsResolvedProperty); }
+		}
+
+		/// <summary>
+		/// Raised after ResolvedName and IsResolved have both been updated, and only if one of them
+		/// differs from before.
+		/// </summary>
+		public event EventHandler ResolvedChanged;
+
+		/// <summary>
 		/// The callback receives both the old and the new session so listeners can move from one to
 		/// the other.
 		/// </summary>
@@ -49,10 +87,13 @@
 		/// <summary>
 		/// The order matters: detach from the old session, attach to the new, then queue the group
 		/// load. The user load is chained from OnGroupsLoadAllSuccess. A null new session leaves
-		/// the control with no listeners and starts no load.
+		/// the control with no listeners and starts no load. The resolved name is dropped in every
+		/// case, as it was found in the old session.
 		/// </summary>
 		private void OnSessionChanged(NGSession oldSession, NGSession session)
 		{
+			SetResolved(false, String.Empty);
+
 			if (oldSession != null) {
 				//Detach old events
 				DetachEvents(oldSession);
@@ -170,26 +211,24 @@
 		private void WriteToControls()
 		{
 			if (ObjectUID == String.Empty) {
-				labelSecurityPrincipal.SecurityPrincipalType = LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined;
+				ShowUnresolved(LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined);
 				return;
 			}
 
 			foreach (NGGroup group in Session.GroupController.Items) {
 				if (group.ObjectUID == ObjectUID) {
-					labelSecurityPrincipal.SecurityPrincipalType = LabelSecurityPrincipal.SecurityPrincipalTypes.Group;
-					labelSecurityPrincipal.Caption = group.Name;
+					ShowResolved(LabelSecurityPrincipal.SecurityPrincipalTypes.Group, group.Name);
 					return;
 				}
 			}
 			foreach (NGUser user in Session.UserController.Items) {
 				if (user.ObjectUID == ObjectUID) {
-					labelSecurityPrincipal.SecurityPrincipalType = LabelSecurityPrincipal.SecurityPrincipalTypes.User;
-					labelSecurityPrincipal.Caption = user.Name;
+					ShowResolved(LabelSecurityPrincipal.SecurityPrincipalTypes.User, user.Name);
 					return;
 				}
 			}
 
-			labelSecurityPrincipal.SecurityPrincipalType = LabelSecurityPrincipal.SecurityPrincipalTypes.NotFound;
+			ShowUnresolved(LabelSecurityPrincipal.SecurityPrincipalTypes.NotFound);
 
 
 
@@ -200,7 +239,8 @@
 				return loadState;
 			}
 			// Each handled state shows exactly one of the four labels; a value with no case
-			// changes only the field.
+			// leaves the labels alone. Any state but Normal also clears the resolved name, once
+			// the labels are switched.
 			set {
 				loadState = value;
 				switch (loadState) {
@@ -229,6 +269,49 @@
 						labelSecurityPrincipal.Visibility = Visibility.Hidden;
 						break;
 				}
+
+				if (loadState != NGObject.LoadStates.Normal) {
+					SetResolved(false, String.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a match in the label and offers the same name to hosts.
+		/// </summary>
+		private void ShowResolved(LabelSecurityPrincipal.SecurityPrincipalTypes principalType, string name)
+		{
+			labelSecurityPrincipal.SecurityPrincipalType = principalType;
+			labelSecurityPrincipal.Caption = name;
+			SetResolved(true, name);
+		}
+
+		/// <summary>
+		/// Shows that there is no match. The caption of the label is left as it was.
+		/// </summary>
+		private void ShowUnresolved(LabelSecurityPrincipal.SecurityPrincipalTypes principalType)
+		{
+			labelSecurityPrincipal.SecurityPrincipalType = principalType;
+			SetResolved(false, String.Empty);
+		}
+
+		/// <summary>
+		/// The name is written before the flag, so a binding that reacts to IsResolved turning true
+		/// already finds the new name.
+		/// </summary>
+		private void SetResolved(bool isResolved, string name)
+		{
+			string newName = name ?? String.Empty;
+			if (IsResolved == isResolved && ResolvedName == newName) {
+				return;
+			}
+
+			SetValue(ResolvedNamePropertyKey, newName);
+			SetValue(IsResolvedPropertyKey, isResolved);
+
+			EventHandler handler = ResolvedChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
